A clash criteria set to custom with no entity sets defines nothing to check, yet it gives no sign of this. Anyone editing a criteria has to work it out from the definition type and the set array, and the same goes for whether the custom sets come down to one distinct set.

Let the criteria answer both questions itself, read-only, and announce when either answer changes so bound views can follow. Copying one criteria onto another should announce only the final answers. The debugger summary should show the first answer too. Saved criteria and existing notifications must stay as they are.

A new criteria starts with `_setsDefinitionType` at `EntitySetsDefinitionType.Custom` and `_sets` as an empty array. Taken together those two values mean there is nothing to check, but no member says so. Whoever holds the object has to know that the two properties must be read as a pair, and that an empty array only matters when the type is custom.

The second question is of the same sort. The work item that runs the check branches on `EntitySetsDefinitionType` and tests whether `EntitySets.Distinct().Count()` equals 1, in which case it feeds the terms of the first set only. That probably means the objects of one set are checked against each other. An array holding two equal selectors therefore runs differently from what its length suggests, and the person setting it up gets no hint of that from the criteria.

I want two read-only properties here: `DefinesObjectsToCheck` and `IsSingleSetCheck`. The first is true for any type other than custom, and for custom when the array has at least one entry. The second is true only for custom with exactly one distinct selector. I use `Distinct` on purpose rather than the array length, so that the answer follows the same equality the work item relies on.

Neither value should be stored. The class is marked `[Serializable]`, so another ordinary field would become part of whatever is serialized from it, and a stored flag could disagree with the array it describes after loading. Getters without setters avoid both problems: there is nothing to restore, and the answer always comes from the current type and sets.

A computed property is only useful to a bound view if changes are announced. Today the type setter raises `EntitySetsDefinitionType` and the sets setter raises `EntitySets`, and nothing else. I keep both exactly where they are and follow each with a shared helper. Each setter records the two answers before assigning, and the helper raises a name only if its answer is now different. Raising both names every time would be shorter, but the sets setter fires for every new array reference, even one with equal contents, so listeners would get a good deal of noise.

Take a fresh criteria and assign an array with two different selectors, say walls and pipes. Under the present lines the only notification is `EntitySets`, and the listener must inspect the type and the length to learn that the setup is now usable. Under the new lines `DefinesObjectsToCheck` goes from false to true, so `EntitySets` is raised and then `DefinesObjectsToCheck`. `IsSingleSetCheck` is false before and after, since there are two distinct selectors, so it stays silent. Assigning a further array with two other selectors raises only `EntitySets`.

Copying needs more care, because it sets the type first and the sets second on the target. Suppose the target has a type other than custom and an empty array, and the source is custom with one selector. Before the copy the target defines objects, and after it the target still does. Between the two assignments, though, it is custom with no sets, so plain setters would announce false and then true. A view that disables a button on that property would flicker for no reason.

Swapping the two assignments does not cure this. It helps that example, but then a copy from a source with another type and no sets onto a custom target with one selector would pass through custom with an empty array instead. It would also change the order of the notifications that listeners get today. I prefer to leave the order alone and hold back only the two derived notices while the copy runs, then compare the starting answers with the final ones. In the example above that leaves a single derived notice, for `IsSingleSetCheck` going from false to true.

The hold is a private boolean, `_isCopying`, set on the target and marked `[NonSerialized]` so it does not enter the serialized fields. The copy body goes into a `try` with a `finally`, because it can fail partway: the `EntitySets` setter accepts null, and calling `Select` on a null source array throws after the type has already been assigned. Without the `finally` the target would stay mute about the two derived answers until a later copy onto it ran to the end. With it the exception still reaches the caller as it does now, and listeners hear about whatever answer the half-finished copy left behind.

That same null is why the getters check `_sets` before using it. A custom criteria with a null array simply reports false for both, which is reasonable, as no sets are defined. I do not tighten the setter to refuse null, because that would be a new exception for callers who pass it today.

There are limits worth stating. `DefinesObjectsToCheck` speaks of the definition only; a selector that matches nothing in the model still counts, and finding that out belongs to the run. Replacing an element inside the existing array, or changing a selector in place, bypasses the setter, so no notice is raised, although the getters give the right answer when next read. A handler for `EntitySetsDefinitionType` that reads the new properties in the middle of a copy can also still see the passing state; only the derived notices are held back.

Existing code that builds a criteria or reads its sets and distances compiles and behaves as before, since no present member changes its signature or value. What a subscriber can notice is an additional property name arriving after the familiar ones. If some listener treats every notification as a reason to do heavy work, it may do so once or twice more per change; that still has to be checked. The debugger summary gains the first answer beside the number of sets, which makes an empty custom criteria easy to spot.

Tests should pin the values first: false for a fresh criteria, true once a selector is assigned, true for a type other than custom with no sets, and a single-set answer for one selector and for the same selector listed twice. Then the recorded notifications: each derived name only on a real change and after the existing name. The copy deserves a case in both directions, asserting that no passing answer is announced, plus one with a null source array, checking that the exception still surfaces and that a later assignment on the target is announced normally.

@@ -9,7 +9,7 @@
 	/// This class represents the criteria that is used when checking for clashes between objects.
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("Type = {EntitySetsDefinitionType}, Sets[{EntitySets.Length}]")]
+	[DebuggerDisplay("Type = {EntitySetsDefinitionType}, Sets[{EntitySets.Length}], DefinesObjects = {DefinesObjectsToCheck}")]
 	public sealed class ClashingObjectsCriteria : ConstrainCriteria
 	{
 		/// <summary>
@@ -22,6 +22,12 @@
 		private DistanceParameter _minimumDistance = new DistanceParameter();
 
 		/// <summary>
+		/// True while CopyTo is assigning to this instance. Never part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool _isCopying;
+
+		/// <summary>
 		/// Creates deep copy of this checker's criteria to the target checker.
 		/// </summary>
 		public override void CopyTo(ConstrainCriteria criteria)
@@ -31,12 +37,27 @@
 			target = criteria as ClashingObjectsCriteria;
 			if (target != null)
 			{
-				target.EntitySetsDefinitionType = this.EntitySetsDefinitionType;
-				// Each selector is cloned so the target never shares mutable sets with this
-				// instance; a non-matching criteria type is silently ignored.
-				target.EntitySets = EntitySets.Select(t => t.Clone()).ToArray();
-				target.MinimumDistance = MinimumDistance.Clone();
-				target.OverlapTolerance = OverlapTolerance.Clone();
+				bool definedObjects = target.DefinesObjectsToCheck;
+				bool wasSingleSet = target.IsSingleSetCheck;
+
+				// The type and the sets are assigned one after the other, so the derived
+				// properties may pass through a value that is neither the old nor the final one.
+				// They are announced once, when the copy is over.
+				target._isCopying = true;
+				try
+				{
+					target.EntitySetsDefinitionType = this.EntitySetsDefinitionType;
+					// Each selector is cloned so the target never shares mutable sets with this
+					// instance; a non-matching criteria type is silently ignored.
+					target.EntitySets = EntitySets.Select(t => t.Clone()).ToArray();
+					target.MinimumDistance = MinimumDistance.Clone();
+					target.OverlapTolerance = OverlapTolerance.Clone();
+				}
+				finally
+				{
+					target._isCopying = false;
+					target.RaiseDerivedChanges(definedObjects, wasSingleSet);
+				}
 			}
 		}
 
@@ -64,9 +85,39 @@
 			{
 				if (_setsDefinitionType != value)
 				{
+					bool definedObjects = DefinesObjectsToCheck;
+					bool wasSingleSet = IsSingleSetCheck;
 					_setsDefinitionType = value;
 					RaisePropertyChanged("EntitySetsDefinitionType");
+					RaiseDerivedChanges(definedObjects, wasSingleSet);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this criteria defines anything to check. Only a custom definition without
+		/// entity sets does not. Whether the sets match any model objects is not considered.
+		/// </summary>
+		public bool DefinesObjectsToCheck
+		{
+			get
+			{
+				return _setsDefinitionType != EntitySetsDefinitionType.Custom
+					|| (_sets != null && _sets.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the custom entity sets come down to one distinct set.
+		/// </summary>
+		public bool IsSingleSetCheck
+		{
+			get
+			{
+				// Equal selectors count as one, however often they are listed.
+				return _setsDefinitionType == EntitySetsDefinitionType.Custom
+					&& _sets != null
+					&& _sets.Distinct().Count() == 1;
 			}
 		}
 
@@ -82,8 +133,11 @@
 				// raises PropertyChanged.
 				if (_sets != value)
 				{
+					bool definedObjects = DefinesObjectsToCheck;
+					bool wasSingleSet = IsSingleSetCheck;
 					_sets = value;
 					RaisePropertyChanged("EntitySets");
+					RaiseDerivedChanges(definedObjects, wasSingleSet);
 				}
 			}
 		}
@@ -126,5 +180,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the derived properties that differ from the given earlier
+		/// values. Does nothing while CopyTo is still assigning to this instance.
+		/// </summary>
+		private void RaiseDerivedChanges(bool definedObjects, bool wasSingleSet)
+		{
+			if (_isCopying) return;
+
+			if (DefinesObjectsToCheck != definedObjects)
+				RaisePropertyChanged("DefinesObjectsToCheck");
+			if (IsSingleSetCheck != wasSingleSet)
+				RaisePropertyChanged("IsSingleSetCheck");
+		}
+
 	}
 }
